The building book tests only check the "under construction counts one floor lower" rule on a normal-island building that already has a finished floor below. Nothing covers a first-floor building still waiting for completion, which should read 0/3. Nothing covers the same rule on the snack island. Nothing shows that completing one building leaves the other towers' counts alone. Without these cases, a regression in any of them would go unnoticed.

Today the test on construction counting saves a normal land with building 1 at F1 and F2, both in state 3, and building 7 at F3 in state 2. It then opens the tower tab and checks that Towers#0 and Towers#6 both read "2/3". After tapping Ground#5 to finish the tree it checks only Towers#6, which now reads "3/3". The snack case in Book saves two finished snack buildings, 49 at F3 and 44 at F2. It checks their slots and the count of "0/3" labels, and never puts a snack building under construction.

That leaves three gaps. First, the floor-lower rule is only seen on an F3 building, where one floor lower is still above zero. If the book read the floor field directly for an F1 building in state 2, it would show "1/3". If it subtracted without treating the first floor specially, it could show nonsense. Neither would be caught. Second, the second look at the book after completion never checks Towers#0 again. A refresh that recounts only the tapped building, or that recounts everything wrongly, would slip through. Third, the snack island reads its buildings through its own ids (43 to 49 map onto Towers#0 to #6). The construction rule is never exercised there.

I keep to the existing style and do not add a new test method. I extend the two land setups that already exist. In the normal case I add "4 3 1 2": building 3 at F1, waiting for completion. It goes before the closing "3 0 0 0", so it lands on Ground#7 and Ground#5 stays the tree. Towers#2 must read "0/3", and the "0/3" count stays 5 (towers 1 to 5). After tapping Ground#5, Towers#0 must still be "2/3" and Towers#2 still "0/3". Tapping Ground#7 then makes Towers#2 "1/3" and drops the "0/3" count to 4. In the snack case I add "4 45 1 2" at Ground#6, which is Towers#2 on that island. The same "0/3" then "1/3" checks apply, and the hat on Towers#1 must stay at "2/3" across the completion.

Take the snack land before any tap. The new lines expect Towers#2 at "0/3" and five "0/3" labels in total, as the existing assertion already demands. A book that counted the construction floor as built would show Towers#2 at "1/3" and only four "0/3" labels, failing two checks. After "tap Ground#6" the expected state is Towers#2 at "1/3" and four "0/3" labels.

No existing assertion is dropped or loosened. The snack "0/3" count of 5 still holds, because the new building sits in a slot that was already "0/3". Both comments describing the setups are updated to mention the new first-floor construction.

@@ -38,23 +38,36 @@
 		// 엘리트 둘 다 있으면 입양 버튼은 다시 나오지 않는다.
 		Assert.DoesNotContain("EliteAdoptBtn", p.Run("tap book", "tap Tab_Tower", "show PopUpBook"));
 
-		// 과자 섬: 건물 탭은 과자 섬 건물을 제 칸에 읽는다.
-		p = BuildingTests.Saved(Play.NewFolder(), BuildingTests.Land("0 0 0 0", "0 0 0 0", "1 0 0 0", "1 0 0 0", "4 49 3 3", "4 44 2 3", "3 0 0 0"), null, "Snack");
+		// 과자 섬: 건물 탭은 과자 섬 건물을 제 칸에 읽고, F1 완공 대기 건물은 0 층으로 센다.
+		p = BuildingTests.Saved(Play.NewFolder(), BuildingTests.Land("0 0 0 0", "0 0 0 0", "1 0 0 0", "1 0 0 0", "4 49 3 3", "4 44 2 3", "4 45 1 2", "3 0 0 0"), null, "Snack");
 		book = p.Run("tap book", "tap Tab_Tower", "show PopUpBook/obj_Tower");
 		Assert.Matches("Towers#1\n.*Snack_Hat_00\n(.*\n){3}    FloorLabel \"2/3\"", book);
 		Assert.Matches("Towers#6\n.*Snack_Fountain_00\n(.*\n){3}    FloorLabel \"3/3\"", book);
+		Assert.Matches("Towers#2\n(.*\n){4}    FloorLabel \"0/3\"", book);
 		Assert.Equal(5, Regex.Matches(book, "FloorLabel \"0/3\"").Count);
+		book = p.Run("tap PopUpBook OnClick_No", "tap Ground#6", "tap book", "tap Tab_Tower", "show PopUpBook/obj_Tower");
+		Assert.Matches("Towers#2\n(.*\n){4}    FloorLabel \"1/3\"", book);
+		Assert.Matches("Towers#1\n.*Snack_Hat_00\n(.*\n){3}    FloorLabel \"2/3\"", book);
+		Assert.Equal(4, Regex.Matches(book, "FloorLabel \"0/3\"").Count);
 	}
 
 	[Fact]
 	public void CheckBuildingBookCountsABuildingUnderConstructionOneFloorLower()
 	{
 		// 집 F2 와 F1 (큰 쪽), 나무 F3 완공 대기 (한 층 아래), 탭으로 완공하면 F3.
-		var p = BuildingTests.Saved(Play.NewFolder(), BuildingTests.Land("0 0 0 0", "0 0 0 0", "1 0 0 0", "1 0 0 0", "4 1 1 3", "4 7 3 2", "4 1 2 3", "3 0 0 0"));
+		// 건물 3 F1 완공 대기는 0 층, 탭으로 완공하면 F1. 다른 건물의 층은 그대로.
+		var p = BuildingTests.Saved(Play.NewFolder(), BuildingTests.Land("0 0 0 0", "0 0 0 0", "1 0 0 0", "1 0 0 0", "4 1 1 3", "4 7 3 2", "4 1 2 3", "4 3 1 2", "3 0 0 0"));
 		string book = p.Run("tap book", "tap Tab_Tower", "show PopUpBook/obj_Tower");
 		Assert.Matches("Towers#0\n(.*\n){4}    FloorLabel \"2/3\"", book);
 		Assert.Matches("Towers#6\n(.*\n){4}    FloorLabel \"2/3\"", book);
+		Assert.Matches("Towers#2\n(.*\n){4}    FloorLabel \"0/3\"", book);
+		Assert.Equal(5, Regex.Matches(book, "FloorLabel \"0/3\"").Count);
 		book = p.Run("tap PopUpBook OnClick_No", "tap Ground#5", "tap book", "tap Tab_Tower", "show PopUpBook/obj_Tower");
 		Assert.Matches("Towers#6\n(.*\n){4}    FloorLabel \"3/3\"", book);
+		Assert.Matches("Towers#0\n(.*\n){4}    FloorLabel \"2/3\"", book);
+		Assert.Matches("Towers#2\n(.*\n){4}    FloorLabel \"0/3\"", book);
+		book = p.Run("tap PopUpBook OnClick_No", "tap Ground#7", "tap book", "tap Tab_Tower", "show PopUpBook/obj_Tower");
+		Assert.Matches("Towers#2\n(.*\n){4}    FloorLabel \"1/3\"", book);
+		Assert.Equal(4, Regex.Matches(book, "FloorLabel \"0/3\"").Count);
 	}
 }
